Health pickups that have a fixed height hang completely still, so they look static and are easy to overlook on the track. Let designers make such a pickup float gently up and down around its height, choosing how far and how fast it moves per prefab. The motion should begin afresh each time a pooled pickup is reused. Pickups that don't opt in must keep sitting exactly where they do today.

Today Update returns early when m_height is zero or less. Otherwise it adds the frame time to m_timeSinceStart and writes m_height straight into the Y of the position. The elapsed time is accumulated but plays no part in the position computed on the next line, so a pinned pickup cannot move vertically. Nothing animating the same transform's Y from elsewhere would survive either, at least when it runs before this Update, because the value is overwritten every frame. The motion therefore belongs here, where the height is decided.

I add two serialized settings, a distance and a cycle length in seconds, and compute the pinned Y through a small helper that adds a sine offset to m_height. A sine starts at zero, so a fresh pickup begins at its configured height and rises from there without a jump. I prefer a period in seconds to an angular speed because a designer can read it directly. A separate component on the prefab would be the other route, but it would compete with this one for the same Y value. Pickups with a height of zero or less keep the early return and are never moved, which matches what that setting already promises.

The distance defaults to zero, and in that case the helper returns m_height itself, so existing prefabs get the same position as before. With m_height at 1, the present code gives Y = 1 on every frame. With a distance of 0.25 and a period of 2, the new code gives 1.25 when the elapsed time is 0.5 and 0.75 when it is 1.5. A period of zero or less would mean dividing by zero or running backwards, so that also falls back to the plain height. I don't clamp the result: a distance larger than the height lets the pickup dip below zero, and that is a tuning choice for the prefab.

The clock needs attention because the pickup is pooled. At present only Start sets m_timeSinceStart to zero, and Start runs once per instance, while InitializeForActivate clears only the destroy flag. That hardly matters while the time has no effect on the position, but with the motion a reused pickup would appear mid-cycle, for example already at 1.25 instead of near 1. I move the reset into InitializeForActivate, which Start calls anyway, so the first activation still starts from zero. The summary on m_height also has to change, since the value becomes a centre when the motion is on.

The boot scene sets m_collectClipName by its name, and a tutorial-style condition subscribes to the HealthPickupCollected signal; neither depends on the height logic. A test should pin down that the default settings leave Y at exactly m_height, that the quarter and three-quarter points of a cycle land on the expected heights within a small tolerance, that a non-positive period gives the plain height, and that reactivation restarts the cycle.

@@ -29,10 +29,23 @@
         private string m_collectClipName;
 
         /// <summary>
-        /// A positive height pins the pickup's Y to this value every frame; zero or less leaves its
-        /// position alone.
+        /// A positive height pins the pickup's Y to this value every frame, or centres the bobbing
+        /// on it when m_bobAmplitude is set; zero or less leaves its position alone.
         /// </summary>
         public float m_height;
+
+        /// <summary>
+        /// How far the pickup rises above and sinks below m_height. Zero or less keeps it still;
+        /// has no effect unless m_height is positive.
+        /// </summary>
+        [SerializeField]
+        private float m_bobAmplitude = 0f;
+
+        /// <summary>
+        /// Seconds for one full up and down cycle. Zero or less keeps the pickup still.
+        /// </summary>
+        [SerializeField]
+        private float m_bobPeriod = 2f;
 
         private float m_timeSinceStart;
 
@@ -44,12 +57,13 @@
         private void InitializeForActivate()
         {
             m_markedForDestroy = false;
+            // A reused pickup starts its bobbing from the centre again.
+            m_timeSinceStart = 0;
         }
         
         private void Start()
         {
             InitializeForActivate();
-            m_timeSinceStart = 0;
         }
         private void Awake()
         { }
@@ -67,8 +81,20 @@
             }
 
             m_timeSinceStart += Time.deltaTime;
-            transform.position = new Vector3( transform.position.x, m_height, transform.position.z );
+            transform.position = new Vector3( transform.position.x, GetPinnedHeight(), transform.position.z );
         }
+
+        private float GetPinnedHeight()
+        {
+            if ( m_bobAmplitude <= 0f || m_bobPeriod <= 0f )
+            {
+                return m_height;
+            }
+
+            float cycles = m_timeSinceStart / m_bobPeriod;
+            return m_height + m_bobAmplitude * Mathf.Sin( cycles * 2f * Mathf.PI );
+        }
+
         void OnTriggerEnter( Collider other )
         {
             if ( m_markedForDestroy )
